The decrypt step rewrites every PDF it is given when decryption settings are present, even one that was never encrypted. Such a file has no encryption to remove, yet its content is still replaced by a freshly saved version. That changes the bytes for no reason and can invalidate a digital signature in the document. A PDF without encryption should come out of this step byte for byte as it went in, with the returned stream positioned at the start. Encrypted PDFs must still be decrypted in place with the configured password, as they are today.

DecryptFile does the same thing for every stream it receives. It opens a Document with the configured password, calls Decrypt, saves the result into a MemoryStream, truncates the original stream and copies the buffer over it. Nothing between opening the document and overwriting the stream asks whether the document was encrypted. The only thing that stops the overwrite is an exception from one of the earlier calls.

This matters because a save is not a copy. Document.Save to another stream has the library serialise the document again, so the output probably differs from the input in object layout, cross-reference data and length, even if every page looks the same. A digital signature in a PDF covers byte ranges of the file, so a rewritten file can fail validation. For an encrypted PDF that cost is unavoidable, because removing the encryption requires new bytes. For an unencrypted PDF the cost buys nothing. A configuration that sends a mix of protected and unprotected files through this step is easy to imagine, so this input is an ordinary one.

Take an unencrypted, signed PDF of 120,000 bytes, and suppose that the library serialises it to 118,500 bytes. Under the present lines, if the library accepts the unneeded password and the Decrypt call, the buffer receives 118,500 bytes, SetLength(0) discards the original, and the caller gets a 118,500-byte stream at position 0. Under the new lines IsEncrypted is false, nothing is saved, and the caller gets the original 120,000 bytes at position 0.

Now take an encrypted PDF of 80,000 bytes whose password matches the configuration, and suppose that its decrypted form is 79,000 bytes. The present lines leave 79,000 bytes in the stream at position 0, and the new lines do the same. Decrypt and Save still run in that order, the buffer is rewound, and the original is truncated before the copy, so no old bytes remain past the new end.

Aspose.Pdf already answers the question through Document.IsEncrypted, so I ask the opened document. Scanning the raw bytes for an encryption entry would be fragile, because the same text can occur in ordinary content. Opening the file first without a password and treating a failure as a sign of encryption is no better. It loads protected files twice, and a PDF that has only permission restrictions may open without any password although it is encrypted. Comparing the saved buffer with the original does not help either, since the two can differ without any encryption being involved.

The check has to come after the document is opened and before Decrypt, because Decrypt probably changes the state that IsEncrypted reports. I put opening, checking, decrypting and saving into a helper that writes to a supplied stream and returns whether it wrote anything. DecryptFile owns the MemoryStream and replaces the content only when the helper returns true. Because the buffer stays in a using block in DecryptFile, it is still disposed when opening or saving throws. An early return inside the existing nested blocks would also work, but the rewind would then have to be written twice.

The split has one further effect: the Document is disposed before the original stream is truncated. Today the truncation happens while the Document is still open over that same stream, and a library that reads lazily could be affected by that. The new order does not ask more of the library than the present one. The present code also disposes the Document before it returns the stream, so it already depends on Dispose leaving the stream open.

The stream position needs care on the new path. Opening the document reads from the stream and may leave its position anywhere, and a consumer that reads on from there could see a short or empty file. I therefore set file.Position to 0 after the buffer block, so that both outcomes end there. The stream has to be seekable for this, which the present code already requires. On the unencrypted path it no longer has to be writable, because neither SetLength nor CopyTo is called on it.

Failures keep their present route. If opening, decrypting or saving throws, the exception leaves DecryptFile before the original has been truncated, and the catch in Modify still handles it. An unencrypted PDF that the library refuses to open with a password would still fail, since the document is opened the same way. I leave that alone, because the goal here is to stop needless rewriting. The header comment says that the buffer always goes back over the original stream, so it needs to describe both outcomes.

A test should pass an unencrypted PDF and assert that the returned stream has identical bytes and Position 0, ideally with a signed sample. A second test should pass a password-protected PDF and assert that the result opens without a password. That second test also pins a library behaviour that I rely on, namely that IsEncrypted is still true after the document has been opened with its password. A third case with only an owner password is worth adding, because such a file is encrypted too and must still be decrypted.

@@ -1,8 +1,9 @@
 /*
  * Removes the password from a PDF in place. When decryption settings are present, the stream is
- * opened with the configured password, decrypted and saved to a buffer. The buffer is then copied
- * back over the original stream, which is returned. Without settings the input stream is returned
- * unchanged, and errors inside the try are wrapped in DecryptException.
+ * opened with the configured password. An encrypted document is decrypted and saved to a buffer,
+ * which is then copied back over the original stream. A document that is not encrypted keeps its
+ * bytes as they are. The original stream is returned in both cases. Without settings the input
+ * stream is returned unchanged, and errors inside the try are wrapped in DecryptException.
  */
 using System;
 using System.IO;
@@ -51,6 +52,7 @@
                     return file;
                 }
 
+                // Only an encrypted file is rewritten; either way the stream comes back rewound.
                 DecryptFile(file, DecryptFileConfig.Decryption);
                 return file;
             }
@@ -65,24 +67,43 @@
             if(file == null) 
                 throw new DecryptException("File not set.");
 
+            using(var memStream = new MemoryStream())
+            {
+                // Saved into a buffer, so the original stream is overwritten only after the save
+                // succeeds, and not at all when there was no encryption to remove.
+                if(WriteDecryptedCopy(file, decryptionConfig, memStream))
+                {
+                    memStream.Position = 0;
+                    // Truncating first leaves no stale bytes past the new end; the stream must be
+                    // writable and seekable.
+                    file.SetLength(0);
+                    memStream.CopyTo(file);
+                }
+            }
+
+            // Opening the document may move the position even when nothing is written back.
+            file.Position = 0;
+        }
+
+        // Saves a decrypted copy of the PDF to the output stream. Returns false, with nothing
+        // saved, when the PDF is not encrypted.
+        private static bool WriteDecryptedCopy(Stream file, DecryptionConfig decryptionConfig, Stream output)
+        {
             // The password is needed to open an encrypted PDF; the document is disposed when the
-            // block ends.
+            // block ends, so it is closed before the stream it was read from is overwritten.
             using(var doc = new Document(file, decryptionConfig.Password))
             {
+                // Saving writes the PDF anew, which can invalidate a digital signature in it, so a
+                // document without encryption is left alone.
+                if(!doc.IsEncrypted)
+                {
+                    return false;
+                }
+
                 // Removes the encryption from the loaded document before it is saved.
                 doc.Decrypt();
-                using(var memStream = new MemoryStream())
-                {
-                    // Saved into a buffer, so the original stream is overwritten only after the
-                    // save succeeds.
-                    doc.Save(memStream);
-                    memStream.Position = 0;
-                    // Truncating first leaves no stale bytes past the new end; the stream must be
-                    // writable and seekable, and it is rewound for the caller.
-                    file.SetLength(0);
-                    memStream.CopyTo(file);
-                    file.Position = 0;
-                }
+                doc.Save(output);
+                return true;
             }
         }
     }
